Audio tracks often arrive with language codes the name table does not spell out exactly: a regional variant such as "en-AU", an upper-case "EN", or an underscore form such as "zh_TW". Today every one of these shows up as the raw code, even though the base language is plainly known. The readable name should tolerate casing and separator differences, and when a regional variant is unknown it should still show the known base language with the extra part appended, e.g. "英语-AU". Codes with no known base, such as "sv", must still come back unchanged.

Right now the constructor derives LangName by passing the language code straight into a switch expression in GetLangName. Each arm is an exact, case-sensitive string literal, and the discard arm returns the input. The doc comment already admits the consequence: "EN" or "en-AU" match nothing and come back verbatim. For a downloader that lists audio tracks this is the common case, not an edge case. Sources mix casing, some use underscores, and regional variants are far more numerous than the few the table lists. The table already knows "en", so showing "en-AU" instead of something built on "英语" is a gap, not a missing entry.

Adding more arms does not scale. Every region would need its own literal, and casing variants would double or triple the table. The table itself is fine. What is missing is a lookup layer around it that puts the code into one canonical shape and falls back to a shorter prefix when the full code is unknown.

So I split the work in two. The switch moves into a static LookupLangName(string code). Its discard arm becomes `_ => null`, so "not found" can be told apart from "found". GetLangName becomes the policy. If the code is null or whitespace it returns the input untouched, which keeps the old null-in, null-out behaviour and the empty-string result. Otherwise it normalises the code and tries an exact lookup. If that misses, it drops trailing subtags one at a time, using LastIndexOf('-') to step backwards. At the first prefix that is known, it returns that prefix's name followed by the rest of the normalised code, starting at the hyphen. If no prefix matches, it returns the original lang, not the normalised one. That way unknown codes look exactly as they do today.

Normalisation follows BCP 47 casing conventions, because those are what the table's keys already use. NormalizeLangCode trims, turns underscores into hyphens and splits on '-'. It lower-cases the first subtag. It upper-cases two-letter subtags after it, which are regions. It title-cases four-letter ones, which are scripts. Anything else is lower-cased, for example "419". Every key in the table is already in that shape: "zh-Hant", "yue-HK", "pt-BR", "nl-NL". So canonical input hits the same arm as before, and nothing in the table has to change. All of this uses only string members reached through the `string` alias, so no import is needed.

Walking the examples: "en-US" normalises to itself and hits "英语-美国" directly, as it does now. "sv" normalises to "sv" and the lookup misses. It contains no hyphen, so LastIndexOf gives -1, the loop never runs, and "sv" is returned, the same as today. "EN" used to return "EN" and now becomes "en" and yields "英语". "en-AU" used to return "en-AU". Now the full code misses, the cut lands at index 2, "en" matches, and the result is "英语-AU". "zh_TW" becomes "zh-TW" and returns "汉语-台湾". "zh-Hant-TW" first cuts to "zh-Hant", which matches "中文-繁体", so it gives "中文-繁体-TW" rather than stopping at the coarser "汉语". Cutting from the right is what gives the most specific known prefix. "sv-SE" misses on both "sv-SE" and "sv", so it comes back as "sv-SE".

Edge cases in the loop: the condition is `cut > 0`, so a leading hyphen such as "-en" never produces an empty prefix lookup. The next search starts at cut - 1, which is at least 0 inside the loop, so LastIndexOf never gets a negative start index. Repeated separators such as "en--US" give an empty middle part. Lower-casing an empty string is harmless, and the string still ends up in the fallback path. For whitespace-only input, IsNullOrWhiteSpace returns the input as is, and the switch's discard used to do the same.

The appended suffix is the normalised subtag text, not a translated region name. Translating regions would need a second table and a real design for combining names. Showing "英语-AU" is already far more readable than "en-AU", and it matches the hyphenated style of the existing entries such as "英语-美国". The only difference a caller sees is in LangName, and only for inputs that used to fall through. Anything that matched an arm exactly still matches the same arm, and anything with no known base still comes back unchanged. Language itself is still stored exactly as passed.

The comments have to follow. The summary on GetLangName describes exact matching, and its claim that "EN" and "en-AU" fall to the discard becomes false. I rewrite it and extend the header comment to describe the new behaviour, and add a short summary on LangName so readers of the property know it is a display value that may differ from a pure table hit. The constructor's comment about LangName being computed only there stays true.

Tests should pin down several things. The exact hit "en-US" must still give "英语-美国", and "sv" must still give "sv". Case folding: "EN" and "en-us". The underscore form "zh_TW". The regional fallback "en-AU" must give "英语-AU". The longest-prefix preference: "zh-Hant-TW" must give "中文-繁体-TW". The unknown base "sv-SE" must come back as is. Null must still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds one audio format's values, all fixed by the constructor through private setters, and adds
  * a readable name for its language code. The constructor copies its arguments and then derives
- * LangName from the language, so the two stay in step for the object's lifetime.
+ * LangName from the language, so the two stay in step for the object's lifetime. The name lookup
+ * ignores casing and separator differences and falls back to the longest known prefix of the code.
  */
 namespace Tubedown.ViewModels.Entries
 {
@@ -18,6 +19,10 @@
         public double? Abr { get; private set; }
         public long? FileSize { get; private set; }
         public string Language { get; private set; }
+        /// <summary>
+        /// Display name for Language. For a regional variant that is not listed, this is the known
+        /// base name followed by the remaining subtags, e.g. "en-AU" gives "英语-AU".
+        /// </summary>
         public string LangName { get; private set; }
         public AudioFormatViewModel(string acodec, string audioExt, int? asr, double? abr, long? fileSize, string formatID, string language)
         {
@@ -34,14 +39,69 @@
         }
 
         /// <summary>
-        /// Matches the code exactly and case-sensitively against the listed codes and returns a
-        /// Chinese display name. For example, "en" gives its mapped name, but "EN" or "en-AU" match
-        /// no arm and fall to the discard, which returns the code unchanged. A null code also
-        /// reaches the discard and yields null.
+        /// Returns a Chinese display name for the code. The code is first normalised ("EN" becomes
+        /// "en", "zh_TW" becomes "zh-TW") and looked up. If that fails, trailing subtags are dropped
+        /// one at a time until a known prefix is found, and the dropped part is appended, so "en-AU"
+        /// gives "英语-AU". If no prefix is known, the code is returned unchanged; a null or blank
+        /// code is returned as is.
         /// </summary>
         private string GetLangName(string lang)
         {
-            return lang switch
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return lang;
+            }
+            string code = NormalizeLangCode(lang);
+            string name = LookupLangName(code);
+            if (name != null)
+            {
+                return name;
+            }
+            int cut = code.LastIndexOf('-');
+            while (cut > 0)
+            {
+                name = LookupLangName(code.Substring(0, cut));
+                if (name != null)
+                {
+                    return name + code.Substring(cut);
+                }
+                cut = code.LastIndexOf('-', cut - 1);
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Brings a code into the casing used by the table: primary subtag in lower case, two-letter
+        /// region subtags in upper case, four-letter script subtags in title case, '_' as '-'.
+        /// </summary>
+        private static string NormalizeLangCode(string lang)
+        {
+            string[] parts = lang.Trim().Replace('_', '-').Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (i == 0 || part.Length != 2 && part.Length != 4)
+                {
+                    parts[i] = part.ToLowerInvariant();
+                }
+                else if (part.Length == 2)
+                {
+                    parts[i] = part.ToUpperInvariant();
+                }
+                else
+                {
+                    parts[i] = part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+                }
+            }
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup of a normalised code; returns null when the code is not listed.
+        /// </summary>
+        private static string LookupLangName(string code)
+        {
+            return code switch
             {
                 "zh" => "汉语",
                 "zh-CN" => "汉语-中国",
@@ -79,7 +139,7 @@
                 "de-DE" => "德语-德国",
                 "nl-NL" => "荷兰语-荷兰",
                 "nl" => "荷兰语",
-                _ => lang
+                _ => null
             };
         }
     }
